A user's calendar window stays on the date it was opened with; seeing the next day or week means closing it and opening another. Let people step it with Ctrl+Left and Ctrl+Right, by one day, week or month according to the current mode, one step per key press, loading that period's events. When several loads overlap, only the most recently requested one may fill the calendar.

LoadEvents takes its range from from() and to(), and from() depends on the control's Mode and SelectedDate. The window therefore already knows how to fetch any period; what it lacks is a way to change SelectedDate once it is open. SchedulerPage builds it with a single day, the Monday of a week plus index - 1 days, so looking one day further probably means going back there and opening a second window. I can close that gap from the window itself, without touching the constructor call.

I want the step to follow Mode in the same way the range does: one day for Day, seven days for Week, one calendar month for Month. Any other mode has a range start of 0, so there is no sensible step and I leave the date alone. In Week mode with Wednesday 12 June 2024 selected, the range starts on Monday 10 June, and nothing in these lines moves it. With the new handling, Ctrl+Right selects 19 June and the next load starts on Monday 17 June. For months, AddMonths clamps: 31 January 2024 goes to 29 February and then to 29 March, so the day drifts but no month is skipped, and the range covers the month anyway.

I take the keys in OnPreviewKeyDown rather than OnKeyDown, because a calendar control probably contains something scrollable that would consume arrow keys first. Requiring exactly Control leaves plain arrows and other combinations to the control. Holding a key down would start one thread and one fetch per repeat, so I mark the repeats as handled but do not move on them. Buttons would need markup and labels as well, which is more than this need calls for.

Navigation also makes an existing weakness matter. Each LoadEvents call starts its own thread and assigns whatever it gets to Scheduler.Events when it finishes. If the fetch for 12 June is slow and the one for 13 June returns first, the older result currently lands last and replaces the right events while 13 June is selected. I number the loads on the UI thread and compare that number inside the dispatched delegate, so the older result is dropped. Comparing ranges instead would also catch this, but it would not order two loads of the same range, such as a reload after a change. Both the increment and the comparison run on the UI thread, so no lock is needed. A superseded load that fails still goes through the catch block as it does now.

Tests should pin down the step in each of the three modes, the end-of-month case, that a repeated key event moves nothing, and that a late first load does not overwrite a second one. It still has to be checked that the control redraws when SelectedDate changes while it is open; I expect it does. Until the new events arrive, the previous collection stays assigned.

@@ -38,21 +38,28 @@
             LoadEvents();
         }
 
+        /// <summary>
+        /// The number of the most recent load. It is read and changed on the UI thread only.
+        /// </summary>
+        private int LastLoad;
+
         private void LoadEvents()
         {
             // The range is read on the UI thread before the thread starts, so the worker never
             // reads the Scheduler control.
             long From = from();
             long To = to();
+            int load = ++LastLoad;
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 System.Threading.Thread.CurrentThread.IsBackground = true;
                 try
                 {
                     // The collection is built on the worker thread. Only the assignment to the
-                    // control is marshalled back to the UI thread.
+                    // control is marshalled back to the UI thread, where the result of a load
+                    // that a newer one has replaced is dropped.
                     var events = new System.Collections.ObjectModel.ObservableCollection<Event>(VetService.Instance.SchedulerEventListByOwner(VetService.Session.Token, From, To, User.Id).Result);
-                    this.Dispatcher.Invoke(new Action(delegate { Scheduler.Events = events; }));
+                    this.Dispatcher.Invoke(new Action(delegate { if (load == LastLoad) Scheduler.Events = events; }));
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +98,45 @@
             {
                 LoadEvents();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right show the previous and the next period. A held key moves once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool back = e.Key == System.Windows.Input.Key.Left;
+            if (e.Handled || !back && e.Key != System.Windows.Input.Key.Right ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                MovePeriod(back ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected date by the given number of days, weeks or months, depending on the
+        /// mode, and loads the events of the new period. Any other mode does nothing.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            switch (Scheduler.Mode)
+            {
+                case Mode.Day:
+                    Scheduler.SelectedDate = Scheduler.SelectedDate.AddDays(step);
+                    break;
+                case Mode.Week:
+                    Scheduler.SelectedDate = Scheduler.SelectedDate.AddDays(7 * step);
+                    break;
+                case Mode.Month:
+                    Scheduler.SelectedDate = Scheduler.SelectedDate.AddMonths(step);
+                    break;
+                default:
+                    return;
+            }
+            LoadEvents();
         }
 
         /// <summary>
